Some team requests disappear without ever being answered. When the same player applies or invites again, when the host joins a team with other invites open, or when leadership passes to someone else, the pending request is simply forgotten and its RPC gets no reply. Each of these should be refused on the RPC it came with. A member's request that the leader invite someone should also lapse with a refusal when the host is not the new leader, should survive an ordinary invite from the same player, and must always be answered as that kind of request. A request resent on the same RPC must not be refused. An apply whose sender has just joined still needs no reply.

The team manager keeps requests together with the RPC id they arrived on, so that the host's yes or no can travel back on that id. That only works if every path that takes a request out of the lists also sends something. Today only the paths that start from a click on the message box do, plus the immediate refusal when the host is already in a team. The other paths remove the entry and stay quiet.

The first silent path is repetition. TeamApply begins by removing every apply whose roleid equals the new applyer_id, and TeamInvited does the same by inviter_id. Take role 7 applying on sid 101 and again on sid 105. Under the present lines the entry for 101 vanishes, and a yes sends TeamApplyRqst with ERR_SUCCESS on 105. Nothing ever goes out for 101. The box that was opened for 101 cannot repair this, because its handler answers only if the Remove call still finds the entry.

The second path is JoinMember. When the joining role is the host, mInvites.Clear() drops whatever is still open. An invite the host has just accepted is already out of the list by then, since answering removes it, so what gets cleared is precisely the set of invites nobody has answered. The third path is TeamAbdicate, where mApplies.Clear() discards every open apply when the new leader is someone other than the host.

A related weakness is that mInvites holds two different things: invites to the host, and notices in which a team member asks for somebody to be invited. The entries do not say which they are. AnswerInvite is public and always replies with TeamInviteRqst, so if it is given a notice with sid 22 and agree set to true, it sends TeamInviteRqst with ERR_SUCCESS on 22, although that RPC expects TeamInviteNotify. The message box handler for notices gets this right only because it is a separate handler.

The mixing also does harm in TeamInvited. Its removal by roleid does not distinguish between the two, so an ordinary invite from a member silently deletes that member's open notice. This happens even when the invite itself is refused at once because the host has a team, since the removal comes first. The notice's box then has no effect when it is clicked.

So the root need is that a request knows its kind. I add a kind to PendingRequest and let one routine pick the RPC from it, with the same two codes as now: ERR_SUCCESS for yes and ERR_TEAM_INVITE_FAILED for no. I considered putting a refusal loop into each method that drops entries, but the loop over mInvites in JoinMember would still need to tell invites from notices. Splitting mInvites into two lists would solve that too, but the public Invites property returns that list, and something probably reads notices through it. Keeping one list with a marked entry leaves the property's content as it is.

Once the kind is there, the three message box handlers have no reason to differ. Each casts info1, removes the entry from its list and replies, so one handler can serve all of them. The same goes for adding the entry and opening the box. I keep the order of adding first and then opening the box, along with the same style, texts and empty title, so the host is asked exactly as before.

The refusal helper takes a list and a condition, collects the matching entries, removes them and only then sends the answers. I want the list consistent before anything leaves the class, so that no reply goes out for an entry that could still be clicked. With the earlier example, the second apply from role 7 now sends TeamApplyRqst with ERR_TEAM_INVITE_FAILED on 101, and 105 stays open until the host decides.

One case needs care: the same request delivered again on the same RPC id. TeamRequireInvite already allows for this by removing entries with an equal sid. Refusing the earlier entry there would spend the very RPC the new entry still has to answer. So an entry with the same kind and sid is dropped without a reply before the older ones are refused. If role 7 applies on 101 and 101 arrives again, nothing is refused, one entry remains, and only the newer box has any effect.

For notices I keep the present rule that only an equal sid replaces an entry. A member may well ask for two different people to be invited, and treating the second as a replacement for the first would lose a legitimate question. Applies and invites keep their rule of one per role, now restricted to entries of the same kind. That restriction is what lets a notice survive an invite from the same member.

In TeamAbdicate I extend the effect to notices. The present comment says that requests to the old leader are void, yet only applies are cleared. A notice is addressed to the leader just as much as an apply is. Suppose an apply sits on 20, an invite on 21 and a notice on 22 when another role becomes leader. Today 20 disappears without a reply and both 21 and 22 stay. Afterwards 20 and 22 are refused, each on its own kind of RPC, and 21 stays open, because an invite to the host has nothing to do with who leads.

JoinMember needs a distinction. For the host joining, all entries in mInvites are refused, because none of them can lead anywhere sensible now. For an applicant who has joined by some other route, I leave the silent removal alone. The present comment treats the joining itself as the answer, a refusal would tell someone who is in the team that they were turned down, and a success would ask for them to be taken in a second time. The comment should state this difference plainly.

AnswerInvite keeps its signature and its guard: a null, or a request no longer in mInvites, is still ignored, and an apply passed by mistake still does nothing. Only the reply changes, so a notice now goes out through TeamInviteNotify. The host user calls Release on the manager at teardown; I do not make that send refusals, since the session is probably going away at that point. Whether the server reacts gracefully to a refusal for a request whose sender has already sent a newer one still has to be checked, though it is the same reply a click on no gives today.

Tests should pin down which RPC, code and sid go out for each path: a repeated apply, a repeated invite, an identical sid, the host joining with an invite and a notice open, and a change of leader with all three kinds pending. They should also check that an invite from a member leaves that member's notice in Invites, that AnswerInvite replies to a notice through TeamInviteNotify, and that clicking the box of a request already dropped sends nothing more. The last one matters most, because it guards against two answers going out on one RPC.

@@ -7,9 +7,18 @@
 /// </summary>
 public class UETeamMan
 {
+    /// <summary>What a team request asks for; it decides the RPC its answer goes back on.</summary>
+    public enum RequestKind
+    {
+        Apply,          // someone wants to join the host's team
+        Invite,         // someone wants the host in a team
+        InviteNotice,   // a member wants the leader to invite someone
+    }
+
     /// <summary>A team request waiting for the host's answer; sid is the RPC id in the session.</summary>
     public class PendingRequest
     {
+        public RequestKind kind;
         public int sid;
         public long roleid;
         public string name;
@@ -24,6 +33,70 @@
     public List<PendingRequest> Applies { get { return mApplies; } }
     public List<PendingRequest> Invites { get { return mInvites; } }
 
+    // invites and invite notices share a list
+    private List<PendingRequest> ListOf(PendingRequest request)
+    {
+        return request.kind == RequestKind.Apply ? mApplies : mInvites;
+    }
+
+    // the answer goes back on the RPC the request came with (a refusal as the invite failed)
+    private static void SendAnswer(PendingRequest request, bool agree)
+    {
+        int retcode = agree ? (int)GNET.NET_ERROR.ERR_SUCCESS : (int)GNET.NET_ERROR.ERR_TEAM_INVITE_FAILED;
+        switch (request.kind)
+        {
+            case RequestKind.Apply:
+                UEC2SDlv.TeamApplyRqst(retcode, request.sid);
+                break;
+            case RequestKind.Invite:
+                UEC2SDlv.TeamInviteRqst(retcode, request.sid);
+                break;
+            case RequestKind.InviteNotice:
+                UEC2SDlv.TeamInviteNotify(retcode, request.sid);
+                break;
+        }
+    }
+
+    // drops the matching requests, then refuses each of them
+    private static void RefuseRequests(List<PendingRequest> requests, System.Predicate<PendingRequest> match)
+    {
+        List<PendingRequest> dropped = requests.FindAll(match);
+        requests.RemoveAll(match);
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            SendAnswer(dropped[i], false);
+        }
+    }
+
+    // the same request sent again on its RPC: the earlier one goes without an answer, the new one gives it
+    private void DropResent(PendingRequest request)
+    {
+        ListOf(request).RemoveAll(r => r.kind == request.kind && r.sid == request.sid);
+    }
+
+    // a role has one request of a kind open: the earlier ones are refused
+    private void ReplaceEarlier(PendingRequest request)
+    {
+        DropResent(request);
+        RefuseRequests(ListOf(request), r => r.kind == request.kind && r.roleid == request.roleid);
+    }
+
+    private void AskHost(PendingRequest request, string text)
+    {
+        ListOf(request).Add(request);
+        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, text, string.Empty, OnRequestAnswered, request);
+    }
+
+    // a request dropped in the meantime already has its answer
+    private void OnRequestAnswered(DlgMsgBox.MB_BUTTON whichBtn, object info1, object info2, object info3)
+    {
+        PendingRequest request = info1 as PendingRequest;
+        if (request != null && ListOf(request).Remove(request))
+        {
+            SendAnswer(request, whichBtn == DlgMsgBox.MB_BUTTON.OK);
+        }
+    }
+
     /// <summary>The team of that id; when missing it is created only if bCreate.</summary>
     public UETeam GetTeam(long teamId, bool bCreate = false)
     {
@@ -44,20 +117,9 @@
     /// <summary>Someone asks to join the host's team: the host is asked (yes takes them in, no refuses).</summary>
     public void TeamApply(TeamApplyRqstReq data, int sid)
     {
-        mApplies.RemoveAll(r => r.roleid == data.applyer_id);
-        PendingRequest apply = new PendingRequest { sid = sid, roleid = data.applyer_id, name = UEDataUtil.UnmarshalString(data.name), data = data };
-        mApplies.Add(apply);
-        string text = string.Format(UEGlobal.GetString("TEAM_APPLY1"), apply.name);
-        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, text, string.Empty, OnApplyAnswered, apply);
-    }
-
-    private void OnApplyAnswered(DlgMsgBox.MB_BUTTON whichBtn, object info1, object info2, object info3)
-    {
-        PendingRequest apply = info1 as PendingRequest;
-        if (apply != null && mApplies.Remove(apply))
-        {
-            UEC2SDlv.TeamApplyRqst(whichBtn == DlgMsgBox.MB_BUTTON.OK ? (int)GNET.NET_ERROR.ERR_SUCCESS : (int)GNET.NET_ERROR.ERR_TEAM_INVITE_FAILED, apply.sid);
-        }
+        PendingRequest apply = new PendingRequest { kind = RequestKind.Apply, sid = sid, roleid = data.applyer_id, name = UEDataUtil.UnmarshalString(data.name), data = data };
+        ReplaceEarlier(apply);
+        AskHost(apply, string.Format(UEGlobal.GetString("TEAM_APPLY1"), apply.name));
     }
 
     /// <summary>
@@ -66,51 +128,33 @@
     /// </summary>
     public void TeamInvited(TeamInviteRqstReq data, int sid)
     {
-        mInvites.RemoveAll(r => r.roleid == data.inviter_id);
-        PendingRequest invite = new PendingRequest { sid = sid, roleid = data.inviter_id, name = UEDataUtil.UnmarshalString(data.name), data = data };
+        PendingRequest invite = new PendingRequest { kind = RequestKind.Invite, sid = sid, roleid = data.inviter_id, name = UEDataUtil.UnmarshalString(data.name), data = data };
+        ReplaceEarlier(invite);
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host != null && host.Team != null)
         {
             UEC2SDlv.TeamInviteRqst((int)GNET.NET_ERROR.ERR_TEAM_INVITE_FAILED, sid);
             return;
         }
-        mInvites.Add(invite);
-        string text = string.Format(UEGlobal.GetString("TEAM_INVITE1"), invite.name, UEGlobal.GetHostPlayerName());
-        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, text, string.Empty, OnInviteAnswered, invite);
-    }
-
-    private void OnInviteAnswered(DlgMsgBox.MB_BUTTON whichBtn, object info1, object info2, object info3)
-    {
-        AnswerInvite(info1 as PendingRequest, whichBtn == DlgMsgBox.MB_BUTTON.OK);
-    }
-
-    /// <summary>The host's answer to an invite goes back on its RPC (a refusal as the invite failed).</summary>
+        AskHost(invite, string.Format(UEGlobal.GetString("TEAM_INVITE1"), invite.name, UEGlobal.GetHostPlayerName()));
+    }
+
+    /// <summary>The host's answer to an invite or invite notice goes back on its own RPC (a refusal as the invite failed).</summary>
     public void AnswerInvite(PendingRequest invite, bool agree)
     {
         if (invite == null || !mInvites.Remove(invite))
         {
             return;
         }
-        UEC2SDlv.TeamInviteRqst(agree ? (int)GNET.NET_ERROR.ERR_SUCCESS : (int)GNET.NET_ERROR.ERR_TEAM_INVITE_FAILED, invite.sid);
-    }
-
-    /// <summary>A member of the host's team asks the leader to invite someone.</summary>
+        SendAnswer(invite, agree);
+    }
+
+    /// <summary>A member of the host's team asks the leader to invite someone (one member may ask for several).</summary>
     public void TeamRequireInvite(TeamInviteNotifyReq data, int sid)
     {
-        mInvites.RemoveAll(r => r.sid == sid);
-        PendingRequest notice = new PendingRequest { sid = sid, roleid = data.inviter_id, name = UEDataUtil.UnmarshalString(data.name), data = data };
-        mInvites.Add(notice);
-        string text = string.Format(UEGlobal.GetString("TEAM_INVITE1"), notice.name, UEGlobal.GetHostPlayerName());
-        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, text, string.Empty, OnRequireInviteAnswered, notice);
-    }
-
-    private void OnRequireInviteAnswered(DlgMsgBox.MB_BUTTON whichBtn, object info1, object info2, object info3)
-    {
-        PendingRequest notice = info1 as PendingRequest;
-        if (notice != null && mInvites.Remove(notice))
-        {
-            UEC2SDlv.TeamInviteNotify(whichBtn == DlgMsgBox.MB_BUTTON.OK ? (int)GNET.NET_ERROR.ERR_SUCCESS : (int)GNET.NET_ERROR.ERR_TEAM_INVITE_FAILED, notice.sid);
-        }
+        PendingRequest notice = new PendingRequest { kind = RequestKind.InviteNotice, sid = sid, roleid = data.inviter_id, name = UEDataUtil.UnmarshalString(data.name), data = data };
+        DropResent(notice);
+        AskHost(notice, string.Format(UEGlobal.GetString("TEAM_INVITE1"), notice.name, UEGlobal.GetHostPlayerName()));
     }
 
     /// <summary>The team the host is in (also before the host's player knows it), else null.</summary>
@@ -144,13 +188,16 @@
         }
     }
 
-    /// <summary>A member joined: a pending apply or invite of that role is answered by it.</summary>
+    /// <summary>
+    /// A member joined: a pending apply of that role is settled by it and needs no answer; when
+    /// the host joined, the invites and invite notices still open are refused.
+    /// </summary>
     public void JoinMember(TeamMember member)
     {
         mApplies.RemoveAll(r => r.roleid == member.roleid);
         if (member.roleid == UEGlobal.GetHostPlayerID())
         {
-            mInvites.Clear();
+            RefuseRequests(mInvites, r => true);
         }
         RefreshTeamDlg();
     }
@@ -173,12 +220,16 @@
         RefreshTeamDlg();
     }
 
-    /// <summary>The host's team has a new leader: requests to the old leader are void.</summary>
+    /// <summary>
+    /// The host's team has a new leader: requests to the old leader (applies and invite notices)
+    /// are refused, invites to the host stay open.
+    /// </summary>
     public void TeamAbdicate(long newLeaderId)
     {
         if (newLeaderId != UEGlobal.GetHostPlayerID())
         {
-            mApplies.Clear();
+            RefuseRequests(mApplies, r => true);
+            RefuseRequests(mInvites, r => r.kind == RequestKind.InviteNotice);
         }
     }
 
